The error paths in these account tests check only the message that comes back. Nothing checks that a refused request leaves things as they were. A refused second create could still overwrite the password. A rejected e-mail could still be stored. A password change with a wrong old password could still take effect. A bad recovery code could still sign someone in. An unknown friend name could still reach the friend list.

Each of these error cases should also confirm that the account, sign-in state, screen and friend list are unchanged. A half-applied failure would then be caught instead of passing silently.

Today every error case in this file, apart from the failed login in the first test, ends with one assert on a text. That text is "Username is taken", "Invalid recovery code", "Invalid e-mail address", "Wrong password" read from the dialog, or "Cannot add friend" on friendCheck. These tests only show that an error was reported. They say nothing about what the failed request did to the state. A service or screen could report the error and still apply part of the change, and every test here would pass.

The clearest case is ChangeEmailAndPassword. Take "no address" typed into both fields. Today the test asserts only that Message(root) reads "Invalid e-mail address". If ChangeEmail stored "no address" anyway, CurrentEmail would return "no address" and nothing would notice. I want the next line to assert that CurrentEmail still equals "new-" plus the username plus "@example.org", the value the earlier successful change set.

The wrong-old-password case at the end of that test is the same. Old is "wrong", new and confirm are "pw3", and only the dialog text "Wrong password" is checked. If ChangePassword applied pw3 despite the error, a login with "pw3" would return null and the test would never try it.

Several places prove a password the same way. They log in with the old one and expect "Wrong password", then log in with the new one and expect null. The order matters, because the first test shows that a failed login signs the client out. The accepted password therefore has to come last so the account is left signed in. I'll write one small helper for this, PasswordIs. It takes the AsyncHydra, the username, the accepted password and any number of rejected ones. It tries the rejected ones first and the accepted one last.

The existing pairs in the recovery test and the password change become PasswordIs(h, u, "new", "old") and PasswordIs(h, u, "pw2", "old"). Each of those tries exactly the same logins, in the same order, with the same expected results, so no check gets weaker. The new checks are PasswordIs(h, u, "pw2", "pw3") after the refused change, and PasswordIs(h, u, "secret", "other") in the first test.

The "other" case closes a gap in CreateLoginLogoutAndTokenRestart. The second AccountCreate is refused with "Username is taken", but it carried the password "other". Today the test only tries "wrong" and "secret", so a create that overwrote the password before reporting the clash would not be caught. Trying "other" first and expecting "Wrong password" pins that down. Because the failed login signs out and "secret" then signs back in, the following CurrentEmail assert still runs with the account signed in, just as it does now. That assert also keeps showing that the e-mail was not replaced.

In the recovery test, the wrong code "wrong" leaves only the message checked. I'll add three asserts after it: the screen stack still contains LG.2.2, it does not contain LG.2.4, and IsAuthenticated is false. The account was signed out by AccountLogout before recovery began, and OnRecovery reached LG.2.2. If a refused code moved the screen on or signed the account in, the test would now fail. The accepted code that follows is still checked for LG.2.4 and CurrentUsername as before.

The recovery path then sets the new password through the same Confirm form. The form's live check is exercised only in the e-mail part of the other test. Before the matching value goes in, I'll set the confirm field to "neww". The check label should read "Fields do not match" and the button should be disabled. Setting it back to "new" should enable the button. This uses only the behaviour the e-mail case already relies on: the label and button follow the inputs as soon as their values change. Then CreateNewPassword runs as it does today, and the Play level is still expected.

I'll do the same in the password-change part, before the refused change. With old "wrong" and new "pw3", the confirm field first gets "pw". The check should read "Fields do not match" and the button should be disabled. Setting it to "pw3" should enable it, and only then is ChangePassword called. The call is made directly on the form, as now, so the button state does not decide whether it runs. The test only pins that the form reports the mismatch.

For the friends test, the comment already claims that a name with no account "adds no row", but nothing asserts it. I'll tick the player loop once, the same way the successful add is given a tick before the grid is read. Then I'll assert that the grid has no labels and that Client.Instance.MyAccount.GetFriends() is empty. Both assertions already appear later, after the remove, so the calls are known to work there. The comment will be reworded to say the name reaches neither the grid nor the account.

I considered putting all these checks in a separate test that only exercises failures. That would mean building a second scene, account, UI root and form for each case, which duplicates the setup without adding cover. The error cases already sit at the right moment in each flow, with a known prior state to compare against. Checking the state right there is simpler, and the failure points at the exact step.

There are edge cases in the ordering. PasswordIs must take params so a call can list none, one or several rejected passwords, and the lambda captures the loop variable per iteration. After the final PasswordIs(h, u, "pw2", "pw3") the account is signed in with pw2, which suits the end of the test. In the first test the extra failed login comes before the "secret" login, so CurrentEmail is read while signed in, just as now. The recovery asserts run before the correct code is entered, so IsAuthenticated false reflects only the refused attempt and the earlier logout. Nothing outside the tests changes, and no existing assert is dropped or loosened.

@@ -69,6 +69,18 @@
 		string u = Name("u");
 		Assert.Null(Call(cb => h.AccountCreate(u, pass, u + "@example.org", true, cb)));
 		return u;
+	}
+
+	/// <summary>
+	/// Pins u's password: each rejected one is refused with "Wrong password" and pass signs in.
+	/// The rejected ones are tried first, because a failed login signs the client out, so u is
+	/// left signed in afterwards.
+	/// </summary>
+	static void PasswordIs(AsyncHydra h, string u, string pass, params string[] rejected)
+	{
+		foreach (string wrong in rejected)
+			Assert.Equal("Wrong password", Call(cb => h.AccountLogin(u, wrong, cb)));
+		Assert.Null(Call(cb => h.AccountLogin(u, pass, cb)));
 	}
 
 	// The UI root (UIRoot + UIPanel) that error dialogs go under, and the dialog prefab with its "Title" and "Message" labels.
@@ -123,7 +135,8 @@
 		// A failed login leaves the client signed out, even though the account was signed in when
 		// it was created.
 		Assert.False(h.IsAuthenticated());
-		Assert.Null(Call(cb => h.AccountLogin(u, "secret", cb)));
+		// The refused second create did not give the account its password "other".
+		PasswordIs(h, u, "secret", "other");
 		Assert.Equal(u + "@example.org", h.CurrentEmail());
 		// A new scene's SSCore signs in again with the saved token, which it replaces.
 		object token = Client.Instance.AuthToken;
@@ -159,18 +172,26 @@
 		r.recoveryCode.value = "wrong";
 		r.OnContinue();
 		Assert.Equal("Invalid recovery code", Message(root));
+		// A refused code leaves the screen on LG.2.2 and nobody signed in.
+		Assert.True(ScreenIndex.ContainsScreen("LG.2.2"));
+		Assert.False(ScreenIndex.ContainsScreen("LG.2.4"));
+		Assert.False(h.IsAuthenticated());
 		r.recoveryCode.value = HydraService.RecoveryCodes[email];
 		r.OnContinue();
 		Assert.True(ScreenIndex.ContainsScreen("LG.2.4"));
 		Assert.Equal(u, h.CurrentUsername());
 		Confirm c = ConfirmForm(root, dialog);
 		c.newInput.value = "new";
+		c.confirmInput.value = "neww";
+		// The recovery path uses the same form, so a mismatch disables its button here too.
+		Assert.Equal("Fields do not match", c.confirmCheck.text);
+		Assert.False(c.confirmButton.isEnabled);
 		c.confirmInput.value = "new";
+		Assert.True(c.confirmButton.isEnabled);
 		// After recovery no old password is entered; setting the new one loads the Play level.
 		c.CreateNewPassword();
 		Assert.Equal("Play", Application.loadedLevelName);
-		Assert.Equal("Wrong password", Call(cb => h.AccountLogin(u, "old", cb)));
-		Assert.Null(Call(cb => h.AccountLogin(u, "new", cb)));
+		PasswordIs(h, u, "new", "old");
 	}
 
 	[Fact]
@@ -195,6 +216,8 @@
 		c.ChangeEmail();
 		// The rejected address gives its error in the dialog built under root.
 		Assert.Equal("Invalid e-mail address", Message(root));
+		// The refused address leaves the e-mail that was set before it.
+		Assert.Equal("new-" + u + "@example.org", h.CurrentEmail());
 		ScreenIndex.ActivateObjectsForScreen("AC.0");
 		// AC.3 is pushed on top of AC.0, and a successful password change must leave AC.3 off the
 		// screen stack.
@@ -204,15 +227,21 @@
 		c.confirmInput.value = "pw2";
 		c.ChangePassword();
 		Assert.False(ScreenIndex.ContainsScreen("AC.3"));
-		Assert.Equal("Wrong password", Call(cb => h.AccountLogin(u, "old", cb)));
-		Assert.Null(Call(cb => h.AccountLogin(u, "pw2", cb)));
+		PasswordIs(h, u, "pw2", "old");
 		c.oldInput.value = "wrong";
 		c.newInput.value = "pw3";
+		c.confirmInput.value = "pw";
+		// The password fields are checked like the e-mail fields.
+		Assert.Equal("Fields do not match", c.confirmCheck.text);
+		Assert.False(c.confirmButton.isEnabled);
 		c.confirmInput.value = "pw3";
+		Assert.True(c.confirmButton.isEnabled);
 		c.ChangePassword();
 		// A wrong old password is reported through the same dialog as the e-mail error, so Message
 		// reads the later of the two.
 		Assert.Equal("Wrong password", Message(root));
+		// The refused change keeps pw2, so pw3 does not sign in.
+		PasswordIs(h, u, "pw2", "pw3");
 	}
 
 	[Fact]
@@ -243,8 +272,12 @@
 		Assert.Equal("No Friends Available", list.Loading.text);
 		list.friend.value = Name("nobody");
 		Click(list.addFriend);
-		// A name with no account gives an error on friendCheck and adds no row.
+		// A name with no account gives an error on friendCheck and reaches neither the grid nor
+		// the account.
 		Assert.Equal("Cannot add friend", list.friendCheck.text);
+		PlayerLoop.Tick();
+		Assert.Empty(grid.GetComponentsInChildren<UILabel>());
+		Assert.Empty(Client.Instance.MyAccount.GetFriends());
 		list.friend.value = pal;
 		Click(list.addFriend);
 		PlayerLoop.Tick();
